On the question that asks whether the vehicle has a plate, one answer should move the form forward exactly once. Today a second quick tap can be accepted while the form is still advancing, so the user may skip a question unseen. The form also advances when marking the tapped option fails, and the earlier choice loses its mark in the process.

Further taps should be ignored until the advance ends. If no option could be marked, including a tap that carries no item, the form should stay put, keep the earlier mark and log no selection. An analytics failure after marking must not block the user.

The tap handler has two jobs, marking the chosen option and moving the form on, and it ties them together in the wrong place. The guard at the top returns early when PossuiPlaca is null or IsBusy is set. The finally block then sets IsBusy back to false and only after that awaits NextStep. From that moment until NextStep completes, nothing in the handler tells a second tap that the first one is still in progress.

Suppose the user taps the "sim" option twice in quick succession. Under the present lines the first tap sets IsBusy to true, marks the option, sets IsBusy to false and starts NextStep. If NextStep yields, which it probably does because it is awaited, the second tap finds PossuiPlaca filled and IsBusy false, passes the guard and calls NextStep again. One answer then produces two advances, and the question after this one is probably passed over. With the new guard the second tap finds _isHandlingTap true and returns, so NextStep runs once.

The second fault comes from the same finally block. Because NextStep sits there, it runs whatever happened above it, and the existing comment says so openly. The cast to ChaveValorViewModel also comes after every option has been cleared. Take a list where "sim" is already marked and a tap whose item is of another type: today "sim" loses its mark, the cast throws, the error is logged and the form still advances, with no option marked on the question just left. With the new order the cast throws before anything is cleared, "sim" stays marked, and the form does not move.

The most obvious repair for the double tap is to keep IsBusy true until NextStep has finished. I don't want that. IsBusy belongs to VeiculoViewModel, not to this view, and the next step probably loads its data through that same view model. If any of that code checks IsBusy before working, holding it across NextStep would make the next question come up empty. I would have to check every such user first, whereas today IsBusy is always false by the time NextStep starts, and I can simply keep that order.

So the view gets its own private flag, _isHandlingTap, which spans the whole tap including the await. A plain bool is enough: ItemTapped is raised on the UI thread, and the await has no ConfigureAwait, so the continuation comes back there too. The flag is set straight after the guard, with no await in between, so two taps cannot both get past it. It is released in a finally, so a NextStep that throws does not leave the question dead to later taps. Such an exception still leaves the async void handler just as it does now; I am not changing that.

To decide whether to advance, the handler needs to know whether an option was really marked. I move the marking into a private method, MarkOption, which returns a bool, and the handler awaits NextStep only on true. Keeping everything in one body would need a nested try to release both IsBusy and the flag at the right times, and that is harder to read than two short methods with one finally each. The order seen from outside stays: IsBusy goes true, the option is marked, IsBusy goes false, then NextStep runs.

The result must not become false merely because something was logged as an error. The selection event is sent after the option is marked, and if that call throws, the user has still given a valid answer. So marked is set right after item.IsSelected becomes true, before the analytics call. A failure there goes to the catch, and the method still returns true. Today the form advances in that case as well, and it should go on doing so.

A null item needs a decision. The present code clears all options, skips the marking because of its null check, logs a selection with nothing in it and advances. That is the same fault in a quieter form, so MarkOption returns false for null before it clears anything. The finally still resets IsBusy on that early return. ListView probably never raises the event that way, so this is mostly about keeping the rule simple: no marked option, no advance.

The form page registers this view through typeof(PossuiPlacaView) in a Pagina entry, so the class name has to stay, and I have no reason to touch the constructor either. The handler keeps its name and signature, since the XAML probably refers to it. Two comments do become false, the file summary about tapping and advancing and the one in the finally block, so both need new wording.

A test should hold NextStep on an incomplete task, raise two taps and expect one call, then complete it and expect a later tap to be accepted. Another should tap an item of the wrong type with "sim" already marked and expect the mark kept, IsBusy false and no call to NextStep. A third should make the analytics service throw and expect the form to advance once. This probably needs a substitutable view model, which I would have to check.

@@ -1,8 +1,9 @@
 /*
  * Drives the form step that asks whether the vehicle has a plate. The constructor shares the
  * form's view model as the binding context. LoadAsync fetches the answer options and logs an
- * analytics event. A tap marks only the tapped option as selected, logs it, and then advances the
- * form. ChangeStep tells the form whether the PlacaView step stays enabled, based on the chosen
+ * analytics event. A tap marks only the tapped option as selected and logs it; the form then
+ * advances once, and only if the option was marked. Further taps are ignored until that advance
+ * ends. ChangeStep tells the form whether the PlacaView step stays enabled, based on the chosen
  * answer's key.
  */
 using SeguroApp.Infrastructure.Interfaces;
@@ -21,6 +22,10 @@
     public partial class PossuiPlacaView : ContentView, ILoadDataAsync, IChangeStep
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // True from an accepted tap until NextStep has finished. IsBusy does not cover that span,
+        // because it is released before NextStep runs.
+        private bool _isHandlingTap;
 
         public PossuiPlacaView(FormularioAutoPageViewModel viewModel)
         {
@@ -60,16 +65,48 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The IsBusy check makes extra taps return early while one selection is still being
-            // handled.
-            if (_viewModel.VeiculoViewModel.PossuiPlaca == null || _viewModel.VeiculoViewModel.IsBusy)
+            // _isHandlingTap makes extra taps return early until the form has finished advancing;
+            // IsBusy does the same while the view model is occupied.
+            if (_isHandlingTap
+                || _viewModel.VeiculoViewModel.PossuiPlaca == null
+                || _viewModel.VeiculoViewModel.IsBusy)
             {
                 return;
             }
 
+            _isHandlingTap = true;
+
+            try
+            {
+                if (MarkOption(e.Item))
+                {
+                    await _viewModel.NextStep();
+                }
+            }
+            finally
+            {
+                // Released even if NextStep throws, so the question can still be answered.
+                _isHandlingTap = false;
+            }
+        }
+
+        // Returns true if the tapped option was marked, which is what allows the form to advance.
+        private bool MarkOption(object tappedItem)
+        {
+            var marked = false;
+
             try
             {
                 _viewModel.VeiculoViewModel.IsBusy = true;
+
+                // The cast throws if the tapped item is not a ChaveValorViewModel; the catch below
+                // logs that error. It comes first so that a bad item leaves the earlier mark alone.
+                var item = (ChaveValorViewModel)tappedItem;
+
+                if (item == null)
+                {
+                    return false;
+                }
 
                 // ToList forces the lazy Select to run. Without it, no option's IsSelected would
                 // be cleared before the tapped one is marked.
@@ -80,14 +117,8 @@
                     })
                     .ToList();
 
-                // The cast throws if the tapped item is not a ChaveValorViewModel; the catch below
-                // logs that error.
-                var item = (ChaveValorViewModel)e.Item;
-
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
+                item.IsSelected = true;
+                marked = true;
 
                 DependencyService.Get<IAnalyticsService>(DependencyFetchTarget.GlobalInstance).TrackInfo("Selecionou o PossuiPlaca",
                     new Dictionary<string, string>
@@ -103,12 +134,13 @@
             }
             finally
             {
-                // This runs in finally, so IsBusy is reset and the form advances even after an
-                // error was logged.
+                // This runs in finally, so IsBusy is reset on every path, and always before the
+                // form advances.
                 _viewModel.VeiculoViewModel.IsBusy = false;
+            }
 
-                await _viewModel.NextStep();
-            }
+            // Still true if only the analytics call failed: the answer itself was marked.
+            return marked;
         }
     }
 }
